The segment watcher decides a transfer is over by looking at which segment was confirmed, not at how many are. With segments arriving out of order, HitConfirm on the final index stops the timer while earlier segments are still missing, and the transfer stalls silently. The timer should keep running until every watched segment is confirmed, and stay stopped after that. Owners also have no way to follow a transfer: they should be able to read how many segments are confirmed, be told when that number or the total changes, including on a reset, and be told once on completion. In-order transfers must behave as today.

HitConfirm marks a segment, stops the timer, sleeps for 10 ms and then starts the timer again only if indexSeg is less than segNum - 1. That condition treats the highest index as the end of the transfer. It holds only if confirmations come strictly in order, and nothing in the method enforces or checks that order. Since this class exists to watch segments that can be lost, the assumption is a weak one to rest the timer on.

Take segNum 3 with segment 0 confirmed, segment 1 lost and segment 2 confirmed next. Under the present lines, confirming 0 restarts the timer because 0 is less than 2. Confirming 2 leaves it stopped because 2 is not less than 2. Segment 1 is still waiting, but no tick follows unless somebody starts the timer again. If segment 1 does turn up afterwards, the timer is started at the very moment there is nothing left to wait for.

The cure is to ask the statuses instead of the index. If I count the entries below segNum whose mStatus is true and compare that count with segNum, the same sequence gives 1 of 3 after segment 0, so the timer restarts; 2 of 3 after segment 2, so it restarts again; and 3 of 3 after segment 1, so it stays stopped. For the order 0, 1, 2 the counts are 1, 2 and 3, which gives restart, restart, stop, exactly what happens now.

That count is also what an owner needs in order to follow a transfer. At present the class announces only its timer ticks, and a tick means that time has passed, not that anything has progressed. I make the count a public read-only property, confirmedCount, and have HitConfirm rely on the same property. The number an owner displays and the number that governs the timer then cannot drift apart.

I compute the count by scanning rather than keeping a running total. A stored counter would have to be maintained in every place that confirms, clears or rebuilds statuses, and m_status is a public array whose entries could be changed from outside. The watchers I know of are built with 6, 10 or 24 segments, though some are later resized to a package count, and a short loop per confirmation is negligible next to the 10 ms sleep already in HitConfirm.

For notification I add two events. onUDPWatherProgress carries the application and device identifiers plus the confirmed count and the total, and onUDPWatherComplete reuses the existing delegate with the two identifiers. I prefer this to overloading the existing tick event, because its subscribers probably treat each call as a timeout and would resend data on what is really good news. Without subscribers the new events do nothing.

A segment may well be confirmed twice, for instance when an answer and a resend cross. So confirmation goes through one small helper that reads mStatus before calling setSignal(true) and returns whether the segment was still waiting. The signal is still set on a duplicate, because the present code does so and the ack count is zeroed along with it. Only a first confirmation is announced, and that alone makes completion fire once per transfer without a separate flag to keep in step.

setProgress confirms segments too, so leaving it out would give owners a progress figure with holes in it. It keeps its present contract: it marks the segment, stops the timer and never restarts it, even when others are still waiting. The only addition is the announcement at the end. An owner that mixes setProgress and HitConfirm therefore gets one consistent sequence and one completion, whichever call happens to supply the final segment.

The position of the announcement matters in both methods. In HitConfirm I raise the events after the timer decision, because a listener might call stopWatcher when it sees progress or completion, and a Start executed afterwards would silently undo that. When raising completion I read the identifiers and the finished state before the progress event goes out. A progress listener that resets the watcher or points it at another device then cannot swallow the completion or relabel it.

Resets change the count as well. After resetUDPWatcher clears the statuses, an owner that last heard 3 of 3 would otherwise keep showing a finished transfer. I therefore announce progress from the reset, but only if something had been confirmed before it. That condition avoids noise on repeated resets, and it also ends the recursion that would arise if a listener itself called a method that resets the watcher, because the nested reset finds nothing confirmed.

setWatchSegNum needs more care, because it calls resetUDPWatcher before assigning segNum. With the announcement inside the reset, shrinking from 4 to 2 would report nothing, because the entries are already cleared by the time the reset looks for confirmed ones. Growing from 4 to 6 replaces the array first, so the reset would find nothing confirmed and say nothing about the new total. I restructure the method so that it notes whether anything changes, rebuilds or clears the statuses, clears isError and sets segNum, all under the lock, and reports once after leaving it.

That restructuring must not alter its results. A larger number still builds a new array, while a smaller or equal one still resets every entry of the existing array through clearStatus, which replaces the hand-written copy of the same loop. Setting the same number with nothing confirmed announces nothing. The loaders that call it with a package count end up with the same segNum and the same cleared statuses as before.

One consequence deserves a check among the callers. If some owner confirms only the final segment on purpose, as a shorthand for the whole transfer, its timer now keeps running where it used to stop. That is the difference being asked for, but such an owner would have to confirm the rest or call stopWatcher. Also, the events run on whichever thread confirms, so an owner that updates controls probably has to make sure that is the dispatcher thread.

Tests should pin the order 0, 2, 1 with segNum 3: the timer runs after the first two confirmations and not after the third, progress reads 1, 2 and 3 of 3, and completion comes exactly once. Confirming segment 0 again afterwards must leave the timer stopped and raise nothing, whereas today it restarts the timer. A reset must then report 0 of 3, a second reset must stay silent, and a resize from 3 to 5 must report 0 of 5.

@@ -3,7 +3,9 @@
  * and devID on every tick of a DispatcherTimer. Each segment has a UDPStatus in m_status:
  * confirming a segment marks it done, doUDPStatusAck counts attempts, and gNeedProcesindex finds
  * the first segment still waiting. The timer is created stopped. startWatcher or runWahter starts
- * it, a confirmation stops or restarts it, and stopWatcher ends it.
+ * it, a confirmation stops or restarts it, and stopWatcher ends it. Segments may be confirmed in
+ * any order: confirmedCount tells how many are done, onUDPWatherProgress reports each change of
+ * that count or of segNum, and onUDPWatherComplete reports that no segment is waiting any more.
  */
 namespace LanleVio.AVSCLASS
 {
@@ -32,6 +34,20 @@
 
         public event CUDPWatherEventChange onUDPWahterEventChange;
 
+        public delegate void CUDPWatherProgress(int appid, int devid, int confirmed, int total);
+
+        /// <summary>
+        /// Raised on the calling thread when the confirmed count or the total changes: on the first
+        /// confirmation of a segment, on a reset that clears confirmed ones, and on a new segNum.
+        /// </summary>
+        public event CUDPWatherProgress onUDPWatherProgress;
+
+        /// <summary>
+        /// Raised once, after the progress event, when the last waiting segment is confirmed. It
+        /// can be raised again after a reset.
+        /// </summary>
+        public event CUDPWatherEventChange onUDPWatherComplete;
+
         /// <summary>
         /// Marks the segment done, which also zeroes its ack count, and stops the timer. An
         /// out-of-range index changes nothing. Unlike HitConfirm, this never restarts the timer.
@@ -40,8 +56,10 @@
         {
             if (index < 0 || index >= segNum)
                 return;
-            m_status[index].setSignal(true);
+            bool isNew = confirmSegment(index);
             m_WatcherTimer.Stop();
+            if (isNew)
+                raiseConfirmed();
         }
 
         DispatcherTimer m_WatcherTimer = new DispatcherTimer();
@@ -92,31 +110,20 @@
         {
             if (num <= 0)
                 return;
+            bool changed;
             lock (m_status)
             {
-                if (num == segNum)
-                {
-                    resetUDPWatcher();
-                    return;
-                }
-
-                if (num <= segNum)
-                {
-                    if (m_status != null)
-                    {
-                        for (int i = 0; i < m_status.Length; i++)
-                        {
-                            m_status[i].resetUDP();
-                        }
-                    }
-                }
-                else if (num > segNum)
-                {
+                changed = num != segNum || confirmedCount > 0;
+                if (num > segNum)
                     factoryUDPStatus(num);
-                }
-                resetUDPWatcher();
+                else
+                    clearStatus();
+                this.isError = false;
                 this.segNum = num;
             }
+            // Raised only after segNum is set, so that listeners get the new total.
+            if (changed)
+                raiseProgress();
         }
 
         private void clearStatus()
@@ -146,6 +153,42 @@
         {
             m_WatcherTimer.Stop();
             m_WatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Marks the segment done, which also zeroes its ack count. Returns true only if it was
+        /// still waiting, so that a repeated confirmation is not announced again.
+        /// </summary>
+        private bool confirmSegment(int index)
+        {
+            bool isNew = m_status[index].mStatus == false;
+            m_status[index].setSignal(true);
+            return isNew;
+        }
+
+        private void raiseProgress()
+        {
+            if (onUDPWatherProgress != null)
+            {
+                onUDPWatherProgress(this.appID, this.devID, confirmedCount, segNum);
+            }
+        }
+
+        /// <summary>
+        /// Announces a first confirmation, and the completion if nothing is waiting any more. The
+        /// state is read first, because a progress listener may reset or reuse this watcher.
+        /// </summary>
+        private void raiseConfirmed()
+        {
+            int appid = this.appID;
+            int devid = this.devID;
+            bool isComplete = confirmedCount >= segNum;
+
+            raiseProgress();
+            if (isComplete && onUDPWatherComplete != null)
+            {
+                onUDPWatherComplete(appid, devid);
+            }
         }
 
         public CUDPWatcher1(int segnum, int interval)
@@ -188,20 +231,24 @@
 
         /// <summary>
         /// Marks the segment done, blocks the calling thread for 10 ms, then restarts the timer
-        /// with a fresh full interval. Confirming the last segment (segNum - 1) leaves the timer
-        /// stopped. Example: with segNum 3, confirming 1 restarts the timer and confirming 2 does
-        /// not.
+        /// with a fresh full interval while any segment is still waiting. Example: with segNum 3,
+        /// confirming 0 and then 2 restarts the timer both times, and confirming 1 after that
+        /// leaves it stopped.
         /// </summary>
         public void HitConfirm(int indexSeg)
         {
             if (indexSeg < 0 || indexSeg >= segNum)
                 return;
 
-            m_status[indexSeg].setSignal(true);
+            bool isNew = confirmSegment(indexSeg);
             this.m_WatcherTimer.Stop();
             Thread.Sleep(10);
-            if (indexSeg < segNum - 1)
+            // Segments can be confirmed in any order, so the index does not tell the end.
+            if (confirmedCount < segNum)
                 m_WatcherTimer.Start();
+            // Raised last, so that a listener calling stopWatcher is not overruled by the restart.
+            if (isNew)
+                raiseConfirmed();
         }
 
         /// <summary>
@@ -223,10 +270,33 @@
             return segindex;
         }
 
+        /// <summary>
+        /// How many of the segNum watched segments are confirmed. Example: statuses [true, false,
+        /// true] give 2.
+        /// </summary>
+        public int confirmedCount
+        {
+            get
+            {
+                if (m_status == null)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < segNum; i++)
+                {
+                    if (m_status[i].mStatus)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public void resetUDPWatcher()
         {
+            bool hadConfirmed = confirmedCount > 0;
             this.isError = false;
             clearStatus();
+            if (hadConfirmed)
+                raiseProgress();
         }
     }
 }
